The sample XML we generate for the REST documentation is only right for properties holding a single value. A list of values runs together as one piece of text, and a nested options object shows up as whatever its text form is, usually just a type name. Readers copy these samples, so they should show the real shape: one child element per collection item, named after the item's type, and the described properties of a nested object written out with their descriptions. Simple values, byte arrays and objects without described properties should look as they do now, and self-referencing types must not hang the generator.

BuildSampleXml creates an element named after the runtime type of cls and then, for each listed property it finds, adds an optional description comment followed by an XElement built straight from the property's value. All the formatting of that value is left to the XElement constructor. That is fine for a number, a string or a date, but the constructor has its own rules for anything bigger, and those rules suit neither collections nor objects in a documentation sample.

For an enumerable, LINQ to XML walks the items and adds each as content. Items that are not nodes become text, and adjacent text merges. An Areas property holding a list with North and South therefore comes out today as an Areas element containing NorthSouth. A list of the integers 3 and 14 comes out as 314, which is worse, because it looks like a perfectly valid single number. Nothing in the output tells the reader that a list was meant.

For an ordinary object, LINQ to XML falls back on ToString. Unless the type overrides it, the sample shows the full type name as the element's text. The descriptions on that object's own properties never reach the page, even though the top level makes a point of writing them as comments so that the sample documents itself.

The cause is the same in both cases: the value is handed over whole instead of being looked at. So I want a step that decides how a value is written and that can call itself for what lies inside. The comment-and-element logic now in the loop moves into a helper that serves both the listed top-level properties and the properties of nested objects, so that comments come out the same way at every level. BuildSampleXml keeps its signature, its property selection and its order.

With that in place, the Areas example becomes an Areas element with two String children, North and South, and the integer list becomes two Int32 children holding 3 and 14. I take the item names from the runtime type because the root element is already named that way. Whether the deserializer that reads request bodies accepts those exact item names still has to be checked; it may well prefer its own aliases for primitives. Even so, separate items are a far more honest picture than merged text.

For nested objects I need a rule for when to open them up. Expanding every class with public properties would be reckless: a Version, a Uri or a TimeSpan has plenty of properties, and its text is what the reader wants. The file already has a good signal in IRDescriptionAttribute. If a type has at least one readable, non-indexed property carrying it, the type is meant to be documented, and I write exactly those properties. Anything else keeps going through the same Add of the raw value, so its text stays as it is. The alternative of asking callers to pass property lists for nested types would push the work outward and change the signature for no real gain.

Recursion brings the danger of never ending. A described type with a property of its own type, such as a parent link, could loop, and a stack overflow cannot be caught in .NET, so one bad sample would take the process down. Tracking object references would catch a true cycle but not a getter that returns a fresh instance every time. I therefore track the types currently being written, starting with the type of cls, and when one comes round again its value falls back to plain text, as today. The cost is that a tree-shaped type shows only its first level, which is acceptable in a sample. The type is popped once its properties are done, so two sibling properties of the same type are both expanded.

Element names need care, because a runtime type name is not always a legal XML name. A dictionary's items are of type KeyValuePair`2, and an array's name ends in brackets; either would make the XElement constructor throw. I cut the generic suffix, name an array item ArrayOf followed by its element type, and pass the rest through XmlConvert.EncodeLocalName. A dictionary entry then becomes a KeyValuePair element holding its usual bracketed text, which is plain but readable.

A few values deserve to stay as they are. A string is enumerable but must remain text. A byte array would turn into one element per byte, which is noise, so it keeps its present form. Null still gives an empty element, null items are still skipped, and an empty collection still gives an empty element. Items that are already XML nodes are added directly rather than wrapped, since they carry their own shape.

There is one new exposure: getters on nested described objects now run, where before only ToString did. If such a getter throws, the sample fails, just as it already does for a listed top-level property. I leave that consistent rather than hiding the error. BuildCodeContent needs no change, as it only turns the resulting element into text and so picks up the richer structure.

Tests should pin the merged-list case with strings and with integers, a nested described object with its comments, a list of such objects, and an object with no described properties keeping its text. A type that refers to itself should finish and show text at the second level. A dictionary and an array of arrays should produce legal names without throwing, and null, an empty string, an empty list and a byte array should match today's output exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -7,6 +8,7 @@
 using System.Net;
 using System.Reflection;
 using IXLAVO.Integriti.ServerCommon.Communication.RestApi.ContentGenerator;
+using System.Xml;
 using System.Xml.Linq;
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
@@ -65,31 +67,94 @@
         /// <summary>
         /// Builds one element named after the runtime type of cls, with a child for each listed
         /// property found in clsProperties, in the order of properties. Names missing from the
-        /// dictionary are skipped silently.
+        /// dictionary are skipped silently. Collections get one child per item, and nested objects
+        /// whose type has IRDescription properties are written out property by property.
         /// </summary>
         internal static XElement BuildSampleXml(object cls, List<String> properties, Dictionary<String, PropertyInfo> clsProperties)
         {
             //Create the base
             XElement element = new XElement(cls.GetType().Name);
+            // The types currently being written, so that a type that refers to itself cannot recurse forever.
+            var openTypes = new Stack<Type>();
+            openTypes.Push(cls.GetType());
             foreach (var prop in properties)
             {
                 PropertyInfo propertyInfo;
                 if (clsProperties.TryGetValue(prop, out propertyInfo))
                 {
-                    // A property with an IRDescription gets that text as an XML comment just
-                    // before its element, so the sample documents itself.
-                    var descAttr = propertyInfo.GetCustomAttribute<IRDescriptionAttribute>()?.ToString();
-                    if (descAttr != null)
-                    {
-                        element.Add(new XComment(descAttr));
-                    }
-                    // The element holds the property's current value on cls, so the sample shows
-                    // whatever values were set on the instance beforehand.
-                    element.Add(new XElement(propertyInfo.Name, propertyInfo.GetValue(cls)));
+                    AddSampleProperty(element, cls, propertyInfo, openTypes);
                 }
             }
             return element;
         }
+
+        private static void AddSampleProperty(XElement parent, object owner, PropertyInfo propertyInfo, Stack<Type> openTypes)
+        {
+            // A property with an IRDescription gets that text as an XML comment just
+            // before its element, so the sample documents itself.
+            var descAttr = propertyInfo.GetCustomAttribute<IRDescriptionAttribute>()?.ToString();
+            if (descAttr != null)
+            {
+                parent.Add(new XComment(descAttr));
+            }
+            // The element holds the property's current value on owner, so the sample shows
+            // whatever values were set on the instance beforehand.
+            XElement element = new XElement(propertyInfo.Name);
+            AddSampleValue(element, propertyInfo.GetValue(owner), openTypes);
+            parent.Add(element);
+        }
+
+        private static void AddSampleValue(XElement element, object value, Stack<Type> openTypes)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // Strings and byte arrays are enumerable too, but each stands for a single value.
+            var items = value as IEnumerable;
+            if (items != null && !(value is string) && !(value is byte[]))
+            {
+                foreach (var item in items)
+                {
+                    if (item == null || item is XObject)
+                    {
+                        element.Add(item);
+                        continue;
+                    }
+                    XElement itemElement = new XElement(GetSampleElementName(item.GetType()));
+                    AddSampleValue(itemElement, item, openTypes);
+                    element.Add(itemElement);
+                }
+                return;
+            }
+            Type type = value.GetType();
+            var described = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.GetCustomAttribute<IRDescriptionAttribute>() != null)
+                .ToList();
+            // Simple values, undocumented types and types already being written are shown as text.
+            if (described.Count == 0 || openTypes.Contains(type))
+            {
+                element.Add(value);
+                return;
+            }
+            openTypes.Push(type);
+            foreach (var propertyInfo in described)
+            {
+                AddSampleProperty(element, value, propertyInfo, openTypes);
+            }
+            openTypes.Pop();
+        }
+
+        // Array and generic type names are not valid XML names, so they are simplified first.
+        private static string GetSampleElementName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return "ArrayOf" + GetSampleElementName(type.GetElementType());
+            }
+            return XmlConvert.EncodeLocalName(type.Name.Split('`')[0]);
+        }
+
         internal static BasicCodeContent BuildCodeContent(object cls, List<String> properties, Dictionary<String, PropertyInfo> clsProperties)
         {
             return new BasicCodeContent(BuildSampleXml(cls, properties, clsProperties).ToString());
